An importer's SetDocumentMetadata always copies scaling, display settings and the hardware setting list into the ImageDocument. Code that wants only the scaling, or that has already put its own display settings into the document, cannot keep the other parts from being written.

Let whoever creates the import factory choose which of the three parts its importers copy, in any combination, including none. Parts that are not chosen must leave the document alone, and the chosen ones keep today's order. A choice outside the three parts should be rejected when the factory is created. A factory created without a choice must behave as it does now.

SetDocumentMetadata makes three native calls without any condition: ReadImageDocumentScalingInformation, ReadImageDocumentDisplaySetting and ReadImageDocumentHardwareSettingList. Each one takes pAIMImage, a piece of the info block fetched through pLSMImgInfo, and the same imageDocument. The method has no parameter besides the document, and nothing in it looks at any state of the importer that could switch a call off.

That is the gap. The three parts are separate pieces of information with separate getters on the info block, yet a caller can only have all of them or none. If a document already carries display settings that the caller wants to keep, calling SetDocumentMetadata hands that same document to the display read. The caller would have to save its settings first and put them back afterwards, which is awkward and easy to forget.

The choice has to reach the importer somehow, and the place where it enters matters. CreateLSMImporter returns its result through an out parameter of type ILSMImporter, so a caller normally holds the interface and not CZenLSMImporter. An extra overload of SetDocumentMetadata on the class alone would be out of reach for such a caller without a cast. Widening the interface would affect a type declared elsewhere, and any other implementer would have to follow.

The factory is the better entry point. It is the object that constructs CZenLSMImporter, so it can hand the choice over at construction, and the existing SetDocumentMetadata signature then works unchanged for everyone who holds the interface. The cost is that the choice applies to all importers of one factory. Someone who needs two different selections creates two factories, which is cheap because a factory holds only this one value.

For the value itself I use a flags enum, LSMMetadataParts, with Scaling as 1, Display as 2, Hardware as 4 and All as the combination, which is 7. Three separate bool parameters would also work, but a call such as `new CLSMImportFactory(true, false, true)` tells the reader nothing about what is being switched. A None member with the value 0 makes the empty selection explicit, and it is legitimate for someone who wants the importer for pixel data only.

The default must stay as it is. The program has a class factory that returns `new CLSMImportFactory()`, so the parameterless constructor remains and chains to the new one with All. I keep the parameterless constructor of CZenLSMImporter in the same way, also chaining with All, so that any other code that creates the importer directly still compiles and still copies everything.

Take a factory made without arguments. Under the present lines SetDocumentMetadata runs the scaling, display and hardware reads in that order. Under the new lines metadataParts is 7, and CopiesPart computes 7 & 1 = 1, 7 & 2 = 2 and 7 & 4 = 4. Each result equals the part that was asked for, so the same three calls run in the same order with the same arguments.

Now take a factory made with Scaling | Display, which is 3. Today there is no way to express this, and the hardware list is read regardless. With the new lines 3 & 1 gives 1 and 3 & 2 gives 2, so both of those reads run, while 3 & 4 gives 0, which is not 4, so the hardware read is skipped. GetHardwareSettingList is not called either, because it sits as an argument inside the skipped statement. With None, all three tests give 0 and the method returns without touching the document.

A value with unknown bits, such as 8 cast to the enum, deserves a clear answer. Ignoring it would make the importer silently copy nothing, and the mistake would only surface later as a document with missing metadata. The factory constructor therefore masks the value with the complement of All and throws ArgumentOutOfRangeException if anything is left: 8 & ~7 is 8, so it throws, while 0 to 7 all leave 0 and pass.

I place that check in the factory and not in the importer's constructor. The importer's constructor goes on to allocate raw native memory for the info block, and I would rather not add another way for it to fail. Checking in the factory also reports the error where the wrong value is written, not at the first file someone opens. Code that constructs the importer directly with unknown bits gets no exception; those bits simply select nothing.

Inside the importer the value goes into a readonly field, set next to fullSizeLoadDone before the native allocation begins. Since it cannot change after construction, two calls of SetDocumentMetadata on the same importer always select the same parts. A settable property would allow changes between calls, but nothing in the need asks for that, and it would make the result depend on when the caller sets it.

The order of the remaining reads stays scaling, display, hardware list. The present comment stresses that this order is fixed, so I keep it and only wrap each call in its own condition. What I cannot settle from these lines is whether the native hardware read relies on something that the scaling or display read has written into the document. The arguments suggest that it does not, because each read gets its own piece of the info block, but this still has to be checked with a real file before anyone relies on Hardware alone.

Some comments have to follow. The summary of SetDocumentMetadata speaks of three reads that run, which is no longer true for every importer, so it now describes the selected ones and says what happens to the rest. The text at the top of the file gains a sentence about where the choice comes from. The enum's own summary says that the tile position of a sub-block is not part of the choice, because a reader could otherwise expect None to silence SetSubBlockMetaInfo as well.

Tests should pin down the default first: a factory without arguments fills scaling, display settings and hardware list for a sample file just as before. Then each single part should be tried on a document whose other two parts are filled beforehand, asserting that those two are unchanged. None should leave the whole document as it was, and a factory created with the value 8 should throw ArgumentOutOfRangeException while one created with 7 does not. The factory checks need no image file, so they can run without native data.

@@ -1,7 +1,8 @@
 /*
  * Creates importers for confocal image files. CZenLSMImporter holds native pointers to an image
  * import, the image, a thumbnail and a CLSMImageInfo block. Its metadata methods copy scaling,
- * display and hardware settings from the image into an ImageDocument through that info block.
+ * display and hardware settings from the image into an ImageDocument through that info block. Which
+ * of these three parts are copied is chosen when the factory is created; by default all of them are.
  * Disposal and finalization both lead to InternalDispose, which receives a flag telling which path
  * called it.
  */
@@ -14,7 +15,25 @@
 {
     internal class CLSMImportFactory : ILSMImportFactory
     {
+        private readonly LSMMetadataParts metadataParts;
+
+        /// <summary>
+        /// The importers of this factory copy only the given metadata parts into a document.
+        /// </summary>
+        public CLSMImportFactory(LSMMetadataParts metadataParts)
+        {
+            // Checked here, so that a wrong value shows up before any file is opened.
+            if ((metadataParts & ~LSMMetadataParts.All) != 0)
+                throw new ArgumentOutOfRangeException("metadataParts");
+
+            this.metadataParts = metadataParts;
+        }
+
+        /// <summary>
+        /// The importers of this factory copy all metadata parts into a document.
+        /// </summary>
         public CLSMImportFactory()
+            : this(LSMMetadataParts.All)
         {
         }
 
@@ -23,12 +42,35 @@
         /// </summary>
         public virtual bool CreateLSMImporter(String fileName, bool delayFullLoad, out ILSMImporter importer)
         {
-            CZenLSMImporter newImp = new CZenLSMImporter();
+            CZenLSMImporter newImp = new CZenLSMImporter(metadataParts);
             bool initialized = newImp.Initialize(fileName, delayFullLoad);
 
             importer = initialized ? newImp : null;
             return initialized;
         }
+    }
+
+    /// <summary>
+    /// The parts of the image metadata that SetDocumentMetadata can copy into an ImageDocument. The
+    /// values can be combined. The tile position of a sub-block is not part of this choice.
+    /// </summary>
+    [Flags]
+    internal enum LSMMetadataParts
+    {
+        /// <summary>No part; the document stays as it is.</summary>
+        None = 0,
+
+        /// <summary>The scaling information.</summary>
+        Scaling = 1,
+
+        /// <summary>The display setting.</summary>
+        Display = 2,
+
+        /// <summary>The hardware setting list.</summary>
+        Hardware = 4,
+
+        /// <summary>Every part; this is the default.</summary>
+        All = Scaling | Display | Hardware
     }
 
     internal partial class CZenLSMImporter : ILSMImporter
@@ -38,13 +80,24 @@
         private unsafe ZEN.IAimImageBitmap* pThumbnail;
         private unsafe CLSMImageInfo* pLSMImgInfo;
         private bool fullSizeLoadDone;
-
-        public unsafe CZenLSMImporter()
+        private readonly LSMMetadataParts metadataParts;
+
+        public CZenLSMImporter()
+            : this(LSMMetadataParts.All)
+        {
+        }
+
+        /// <summary>
+        /// The given parts are the ones that SetDocumentMetadata copies. They stay the same for the
+        /// whole life of the importer.
+        /// </summary>
+        public unsafe CZenLSMImporter(LSMMetadataParts metadataParts)
         {
             pIAIMImport = null;
             pAIMImage = null;
             pThumbnail = null;
             fullSizeLoadDone = false;
+            this.metadataParts = metadataParts;
 
             // Raw native memory is allocated first and then constructed in place. If construction
             // throws, the finally block frees the raw memory so nothing leaks. If the allocation
@@ -92,20 +145,37 @@
         }
 
         /// <summary>
-        /// The three reads run in a fixed order: scaling, then display, then hardware list. Each
-        /// pairs pAIMImage with the matching part of the info block and writes the result into the
-        /// same ImageDocument.
+        /// The reads of the selected parts run in a fixed order: scaling, then display, then hardware
+        /// list. Each pairs pAIMImage with the matching part of the info block and writes the result
+        /// into the same ImageDocument. A part that is not selected is not read at all, and the
+        /// document keeps what it already holds for it.
         /// </summary>
         public virtual unsafe void SetDocumentMetadata(ImageDocument imageDocument)
         {
-            NativeMethods.ReadImageDocumentScalingInformation(pAIMImage, NativeMethods.GetScalingInformation(pLSMImgInfo), imageDocument);
-            NativeMethods.ReadImageDocumentDisplaySetting(pAIMImage, NativeMethods.GetDisplaySetting(pLSMImgInfo), imageDocument);
-            NativeMethods.ReadImageDocumentHardwareSettingList(pAIMImage, NativeMethods.GetHardwareSettingList(pLSMImgInfo), imageDocument);
+            if (CopiesPart(LSMMetadataParts.Scaling))
+            {
+                NativeMethods.ReadImageDocumentScalingInformation(pAIMImage, NativeMethods.GetScalingInformation(pLSMImgInfo), imageDocument);
+            }
+
+            if (CopiesPart(LSMMetadataParts.Display))
+            {
+                NativeMethods.ReadImageDocumentDisplaySetting(pAIMImage, NativeMethods.GetDisplaySetting(pLSMImgInfo), imageDocument);
+            }
+
+            if (CopiesPart(LSMMetadataParts.Hardware))
+            {
+                NativeMethods.ReadImageDocumentHardwareSettingList(pAIMImage, NativeMethods.GetHardwareSettingList(pLSMImgInfo), imageDocument);
+            }
         }
 
         public virtual unsafe void SetSubBlockMetaInfo(ImageSubBlock subBlock, SubsetBounds b)
         {
             NativeMethods.ReadImageTilePosition(pAIMImage, b, subBlock);
+        }
+
+        private bool CopiesPart(LSMMetadataParts part)
+        {
+            return (metadataParts & part) == part;
         }
 
         protected void CheckState()
